A compensated input channel has no way to receive its device parameters after it is created. Its gain parameters, names, phantom power and pad switches, flags and parameters builder therefore stay null, and FindProjectAndAddCommand fails with a NullReferenceException because neither gain adjustment handler is present. The code that sets up a channel should be able to hand over these objects once each, with mic and line gain supplied separately. A gain range must be accepted whether it comes before or after the gain handlers, and it must reach both paths. Existing member names and the way channels are created must stay as they are.

The channel declares everything an input needs: two names, phantom power, a pad, two flags, a gain and a compensation point for both mic and line, and an adjustment handler for each of those gains. All of them are private fields with no initialiser, and nothing in the class gives them a value. The comment in GetRenraTroDeviceParametersBuilder admits this for the builder field. The setters on the gain and pad properties are private, so outside code cannot fill the gap either.

The effect differs by member. The getters return null quietly, which moves the failure to whoever uses the result. FindProjectAndAddCommand fails on the spot, because it calls ConfigureDeviceGainRangeModifiers directly on micGainAdjustmentHandler and then on lineGainAdjustmentHandler.

Take a fresh channel and a valid gain range parameter, which I call r. Under the present lines the assertion passes, since r is not null. The next statement dereferences the null micGainAdjustmentHandler and throws a NullReferenceException. The line handler is never reached, and r is forgotten, so supplying a handler later would not help.

What is missing is a second phase of setup. Channels come from a static factory, which the IO builder calls with only a slot, an index and a count, so the parameters do not travel with that call. I want to leave that call as it is. The natural solution is a small set of internal methods on the channel that accept the finished objects after creation.

I considered having the channel construct its own parameters. That would force me to decide parameter names, ranges and hardware bindings here, and nothing in these lines settles any of those. Accepting finished objects keeps that knowledge with the code that sets up the channel. I still have to check which class is the right one to make the new calls, and it is probably the one that builds the IO.

I also considered simply widening the private setters to internal. That would be shorter, but it would let a caller replace a gain parameter at any time while the old handler stayed in place. A gain, its compensation point and its handler belong together, so they should arrive together. It would also leave the gain range depending on the order of the calls.

Mic and line have the same shape: a gain, a compensation point, a handler and a range to apply. I therefore put that shape in a private nested class, GainStage, and give the channel one instance for each path. AttachMicGain and AttachLineGain forward to those instances. The mic and line rules then cannot drift apart, and the four separate gain fields and two handler fields are no longer needed.

The range is where the order of calls matters. GainStage keeps both the handler and the last range it was given, and a single private method applies the range only when both are present. Attach and SetGainRange each store their part and then call that method. With r given first, both stages store it and return without touching a handler. When AttachMicGain later supplies handler h, h receives ConfigureDeviceGainRangeModifiers(null, r). The line stage goes on waiting for its own handler.

In the opposite order, with both handlers attached first, FindProjectAndAddCommand configures mic and then line immediately, with the same null first argument as the present code. A second range r2 is also forwarded at once and replaces the stored r, so a later call still reaches both handlers. If only the mic gain is attached, the mic handler gets the range now and the line handler gets it when it arrives. None of these cases needs special code at the call site.

Attaching twice needs a rule. Silently swapping a gain parameter could leave other code holding the old one, so each attach method asserts that its part has not been supplied already. The incoming objects are asserted to be non-null as well, in the PriroraAssert style the class already uses. I treat both as programming mistakes and not as conditions to recover from, so no new exception type is needed.

The two GainStage instances are created in field initialisers. In C# these run before the base constructor, so the gain getters are safe even if base class code reads them during construction. They return null at that point, which is what they return today. The getters for the mic and line gain keep their names, types and internal visibility, and only their private setters disappear.

The remaining parameters have no ordering problem, so plain methods are enough. AttachNames takes the default name and the name, AttachSwitchesAndFlags takes phantom power, pad, signal overload and the latching flag, and AttachParametersBuilder takes the builder. I keep the builder separate because it probably depends on the other parameters and may only be ready after them. The comment in GetRenraTroDeviceParametersBuilder says that nothing assigns the field, which will no longer be true, so it has to say when the value is null instead. The class summary should also say that a new channel starts without parameters.

One limit remains. These methods make a complete channel possible, but they do not guarantee one, so a channel that nobody attaches anything to still returns null from its getters. The one difference such a channel shows is that FindProjectAndAddCommand stores the range instead of throwing. I accept this because the range is not lost: it is applied as soon as a handler exists.

Tests should pin down the ordering first: range before handlers, range after handlers, and range between the mic and line attachments, each ending with both handlers configured with the same range. One test should give two ranges before attaching and check that only the second is applied. Others should check that each getter returns the very object handed over, that mic objects never appear on the line side, and that attaching the same part twice trips the assertion. A fresh channel should accept a gain range without throwing.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// Concrete type representing a single SB_16_12 compensated input.
+    /// A new channel has no device parameters; they are handed over afterwards through the
+    /// Attach methods, each of which may be called once.
     /// </summary>
     /// <preliminary />
     internal sealed class PaneLayoutDriveConverter : AudioInputChannel, ITransmittedChannel
@@ -29,15 +31,12 @@
         private SwitchDeviceParameter phantomPowerParameter;
         private SignalOverloadFlagDeviceParameter signalOverloadParameter;
         private LatchingFlagDeviceParameter latchingFlagParameter;
-        private GainAdjustmentHandler micGainAdjustmentHandler;
-        private GainAdjustmentHandler lineGainAdjustmentHandler;
         private StringDeviceParameter defaultNameParameter;
         private StringDeviceParameter nameParameter;
-        private GainDeviceParameter micGainParameter;
-        private CompensatedGainDeviceParameter micGainCompensationPointParameter;
         private SwitchDeviceParameter padParameter;
-        private GainDeviceParameter lineGainParameter;
-        private CompensatedGainDeviceParameter lineGainCompensationPointParameter;
+        // Created in initialisers, so both stages exist before the base constructor runs.
+        private readonly GainStage micGainStage = new GainStage();
+        private readonly GainStage lineGainStage = new GainStage();
 
         /// <summary>
         /// The trace.
@@ -86,10 +85,61 @@
         /// <inheritdoc />
         public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
         {
-            // This returns the field unchanged; nothing in this class assigns it, so it can be
-            // null.
+            // This returns the field unchanged, so it is null until AttachParametersBuilder has
+            // been called.
             return renraTroDeviceParametersBuilder;
         }
+
+        /// <summary>
+        /// Hands over the builder returned by <see cref="GetRenraTroDeviceParametersBuilder" />.
+        /// </summary>
+        internal void AttachParametersBuilder(IBuildsRenraTroDeviceParameters builder)
+        {
+            PriroraAssert.Assert(builder != null, "builder != null");
+            PriroraAssert.Assert(renraTroDeviceParametersBuilder == null, "The parameters builder is already attached.");
+            renraTroDeviceParametersBuilder = builder;
+        }
+
+        /// <summary>
+        /// Hands over the default name and name parameters.
+        /// </summary>
+        internal void AttachNames(StringDeviceParameter defaultName, StringDeviceParameter name)
+        {
+            PriroraAssert.Assert(defaultName != null && name != null, "One or more name parameters are null.");
+            PriroraAssert.Assert(nameParameter == null, "The name parameters are already attached.");
+            defaultNameParameter = defaultName;
+            nameParameter = name;
+        }
+
+        /// <summary>
+        /// Hands over the phantom power and pad switches and the two flag parameters.
+        /// </summary>
+        internal void AttachSwitchesAndFlags(
+            SwitchDeviceParameter phantomPower,
+            SwitchDeviceParameter pad,
+            SignalOverloadFlagDeviceParameter signalOverload,
+            LatchingFlagDeviceParameter latchingFlag)
+        {
+            PriroraAssert.Assert(phantomPower != null && pad != null, "One or more switch parameters are null.");
+            PriroraAssert.Assert(signalOverload != null && latchingFlag != null, "One or more flag parameters are null.");
+            PriroraAssert.Assert(phantomPowerParameter == null, "The switches and flags are already attached.");
+            phantomPowerParameter = phantomPower;
+            PadParameter = pad;
+            signalOverloadParameter = signalOverload;
+            latchingFlagParameter = latchingFlag;
+        }
+
+        /// <summary>
+        /// Hands over the mic gain parameters together with the handler that adjusts them.
+        /// </summary>
+        internal void AttachMicGain(GainDeviceParameter gain, CompensatedGainDeviceParameter compensationPoint, GainAdjustmentHandler handler)
+            => micGainStage.Attach(gain, compensationPoint, handler);
+
+        /// <summary>
+        /// Hands over the line gain parameters together with the handler that adjusts them.
+        /// </summary>
+        internal void AttachLineGain(GainDeviceParameter gain, CompensatedGainDeviceParameter compensationPoint, GainAdjustmentHandler handler)
+            => lineGainStage.Attach(gain, compensationPoint, handler);
         #endregion
         #region -- Properties -- //---------------------------------------------------------------------
         /// <summary>
@@ -110,26 +160,12 @@
         /// <summary>
         /// Gets the parameter that controls the mic gain level.
         /// </summary>
-        internal GainDeviceParameter MicGainParameter
-        {
-            get => micGainParameter;
-            private set
-            {
-                micGainParameter = value;
-            }
-        }
+        internal GainDeviceParameter MicGainParameter => micGainStage.Gain;
 
         /// <summary>
         /// Gets the parameter that controls the level of mic gain compensation.
         /// </summary>
-        private CompensatedGainDeviceParameter MicGainCompensationPointParameter
-        {
-            get => micGainCompensationPointParameter;
-            set
-            {
-                micGainCompensationPointParameter = value;
-            }
-        }
+        private CompensatedGainDeviceParameter MicGainCompensationPointParameter => micGainStage.CompensationPoint;
 
         /// <summary>
         /// Gets the boolean parameter that controls the insertion of 20 dB pad at the analogue input pre-amplifier.
@@ -146,26 +182,12 @@
         /// <summary>
         /// Gets the parameter that controls the line gain level.
         /// </summary>
-        internal GainDeviceParameter LineGainParameter
-        {
-            get => lineGainParameter;
-            private set
-            {
-                lineGainParameter = value;
-            }
-        }
+        internal GainDeviceParameter LineGainParameter => lineGainStage.Gain;
 
         /// <summary>
         /// Gets the parameter that controls the level of line gain compensation.
         /// </summary>
-        private CompensatedGainDeviceParameter LineGainCompensationPointParameter
-        {
-            get => lineGainCompensationPointParameter;
-            set
-            {
-                lineGainCompensationPointParameter = value;
-            }
-        }
+        private CompensatedGainDeviceParameter LineGainCompensationPointParameter => lineGainStage.CompensationPoint;
         #endregion
         #region -- Implementation of ICompensatedChannel -- //---------------------------------------------------------------------
 
@@ -177,10 +199,10 @@
         {
             // The gain range is asserted non-null before both handlers receive it.
             PriroraAssert.Assert(gainRange != null);
-            // Mic and line handlers are set up with the same range, each with a null first
-            // argument.
-            micGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, gainRange);
-            lineGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, gainRange);
+            // Mic and line stages get the same range. A stage whose handler is not attached yet
+            // keeps the range and applies it when the handler arrives.
+            micGainStage.SetGainRange(gainRange);
+            lineGainStage.SetGainRange(gainRange);
         }
 
         /// <summary>
@@ -201,5 +223,46 @@
         /// </summary>
         public override SeverityTraceSource Trace => trace;
         #endregion
+
+        #region -- Gain Stage -- //---------------------------------------------------------------------
+        /// <summary>
+        /// The parameters, adjustment handler and gain range of one gain path, mic or line.
+        /// </summary>
+        private sealed class GainStage
+        {
+            private GainAdjustmentHandler adjustmentHandler;
+            private IntDeviceParameter gainRange;
+
+            public GainDeviceParameter Gain { get; private set; }
+
+            public CompensatedGainDeviceParameter CompensationPoint { get; private set; }
+
+            public void Attach(GainDeviceParameter gain, CompensatedGainDeviceParameter compensationPoint, GainAdjustmentHandler handler)
+            {
+                PriroraAssert.Assert(gain != null && compensationPoint != null, "One or more gain parameters are null.");
+                PriroraAssert.Assert(handler != null, "handler != null");
+                PriroraAssert.Assert(adjustmentHandler == null, "The gain stage is already attached.");
+                Gain = gain;
+                CompensationPoint = compensationPoint;
+                adjustmentHandler = handler;
+                ApplyGainRange();
+            }
+
+            public void SetGainRange(IntDeviceParameter range)
+            {
+                gainRange = range;
+                ApplyGainRange();
+            }
+
+            private void ApplyGainRange()
+            {
+                // The handler and the range can arrive in either order; the later one applies both.
+                if (adjustmentHandler != null && gainRange != null)
+                {
+                    adjustmentHandler.ConfigureDeviceGainRangeModifiers(null, gainRange);
+                }
+            }
+        }
+        #endregion
     }
 }
